Several social tests look too late, or at evidence that was already there, so the faults they are meant to catch can slip through. The settings test would pass with two switches wired to each other's setting. The repair notification is only looked for after the app has resumed. A demotion is said to show once, yet the arena is never opened again afterwards. The friends tab, asked again, can be judged on the rows of its previous visit. Each of these steps should fail when its behaviour breaks, with every existing check kept.

The weak points have one thing in common: the assertion is true, but it is also true in a world where the behaviour is broken. Either a later action has covered the fault by the time the test looks, or the state it waits for was there before the action. I want each step to look at the moment when only the right behaviour gives the expected answer.

The settings switches are the plainest case. The test clicks music, sound and autofire in a row, and only then asserts that the three settings are off. Afterwards it turns music alone back on. Suppose the sound switch moved autofire and the autofire switch moved sound. After the three clicks the settings read false, false, false, and the music check that follows is right too, so the present lines pass. Looking after each click, the second one should leave music off, sound off and autofire on; the crossed wiring leaves sound on and autofire off, and the test stops there.

For the same reason I also turn sound and autofire back on. Today nothing proves that they can be switched on again, since only music makes the round trip. With six clicks and all three settings read after each one, every switch is shown to go both ways and to leave its neighbours alone. The switches' own values are worth reading at the same time, because the test already reads them before the first click, and a switch that disagrees with its setting is a fault the player would see.

Six clicks with six reads each would be a wall of assertions if written out, so a small helper that takes the switch to click and the three expected values is the better shape. I pass the switch as a game object, as the existing clicks do, and so depend on nothing about its component type. The two audio source checks stay where they are: silence after all three are off, and playing again once music returns while sound is still off. I do not move the silence check to right after the first click, because the source may need a moment to stop, and that timing is not what I am after.

The repair notification has the reverse problem. Once the repair is sped up and the ship is idle, the test pauses, resumes at once and then asserts that nothing is scheduled for the repair. Resuming probably clears whatever is scheduled, so the final look may be empty whatever the pause did. If the pause wrongly scheduled the ship's repair, the list would hold its sku while the app is in the background and be empty again after the resume: the present lines pass. The background is exactly when a player would receive the notification, so that is when the test has to look.

I therefore look three times: right after the speed-up, during the pause and after the resume. During the pause I also require the inactivity notifications to be there. Without that, an empty repair list could simply mean that the pause message reached nobody. The look before the pause assumes that speeding up cancels the notification immediately rather than at the next pause. That is the sensible reading of the step, but it still has to be checked against the manager when the test runs.

In the leagues test the comment on the second battle says that the demotion shows, once, but the test ends on the ranking page after the continue button. A game that showed the demotion at every opening of the arena would satisfy it. The way to prove the word is to come back: one more lost battle, entered through the same fight button, after which the ranking must be shown and neither the promotion page nor the join page. The served rules give bronze a minimum score of 0 and silver 970, so a further loss cannot move a bronze player anywhere, and no new change is due.

A cheaper route would be to close the rankings and open them from the city, but the retreat is what this test already uses to get back to the arena, and it also makes the page load afresh. It costs one more battle, which I accept. I also assert that the promotion page is gone after the continue button, since an active ranking page alone does not exclude it. The promise of once then belongs with the third battle, so the earlier comment should only say that the demotion shows.

In the rankings, the friends list already has two rows when the test goes to the players tab and straight back. If the players' rows have not arrived by then, the wait for two rows is met at once by the old ones. Waiting for three rows in between means that the friends' rows have really been replaced. After the return I compare the ids with the friend and the player, because two rows could also be the wrong two.

I considered requiring a fresh friends reply there by emptying the recorded actions, but that would tie the test to whether the tab caches its list, which is not its subject. What the tests must pin down is what the player sees: each switch on its own, silence while in the background, a demotion that does not return, and a friends list rebuilt properly. No game code or shared helper needs to change for this.

@@ -60,10 +60,13 @@
 			GameRun.Click(friends.facebookLoginBtn);
 			Assert.True(GameRun.Until(() => Lines(popup).Length == 2, 3));
 			Assert.Equal(new[] { friend, me }, Lines(popup).Select(l => l.uid).ToArray());
-			// The tab asked again, the friend who plays counts once.
+			// The tab asked again, after the three players have taken the friends' place in the
+			// list, the friend who plays counts once.
 			Click(popup.topPlayerTab);
+			Assert.True(GameRun.Until(() => Lines(popup).Length == 3, 3));
 			Click(popup.friendsTab);
 			Assert.True(GameRun.Until(() => Lines(popup).Length == 2, 3));
+			Assert.Equal(new[] { friend, me }, Lines(popup).Select(l => l.uid).ToArray());
 			Assert.Equal(1, InstanceManager.FriendsManager.GetFriendsPlayingAmount());
 
 			// The player loses an arena battle too and falls behind the other player: its row shows
@@ -134,7 +137,7 @@
 			GameRun.Frames(0.2f);
 			Assert.True(leagues.rankingPage.activeSelf);
 
-			// The second battle takes the player down to bronze: the demotion shows, once.
+			// The second battle takes the player down to bronze: the demotion shows.
 			leagues = ShownLeagues(RetreatFromTheArena(leagues.fightButton.gameObject));
 			Assert.True(leagues.promotionPage.activeSelf);
 			Assert.Equal("Demoted", leagues.promotionTitleLabel.text);
@@ -142,6 +145,15 @@
 			Click(leagues.continueButton);
 			GameRun.Frames(0.2f);
 			Assert.True(leagues.rankingPage.activeSelf);
+			Assert.False(leagues.promotionPage.activeSelf);
+			Assert.Equal("Bronze league", leagues.rankingLeagueWidget.leagueName.text);
+
+			// It shows once: after a third lost battle the player is still in bronze, and the arena
+			// opens on the ranking.
+			leagues = ShownLeagues(RetreatFromTheArena(leagues.fightButton.gameObject));
+			Assert.True(leagues.rankingPage.activeSelf);
+			Assert.False(leagues.promotionPage.activeSelf);
+			Assert.False(leagues.joinPage.activeSelf);
 			Assert.Equal("Bronze league", leagues.rankingLeagueWidget.leagueName.text);
 		}, ServedRules("leagues", "<definition sku=\"league_bronze\" tidName=\"TID_PVP_LEAGUE_BRONZE\" minScore=\"0\"/>" +
 			"<definition sku=\"league_silver\" tidName=\"TID_PVP_LEAGUE_SILVER\" minScore=\"970\"/>"));
@@ -220,16 +232,15 @@
 		SettingsManager manager = InstanceManager.SettingsManager;
 		Assert.True(settings.musicSwitch.value && settings.soundSwitch.value && settings.autofireSwitch.value);
 
-		Click(settings.musicSwitch.gameObject);
-		Click(settings.soundSwitch.gameObject);
-		Click(settings.autofireSwitch.gameObject);
-		Assert.False(manager.IsMusicEnabled());
-		Assert.False(manager.IsSoundEnabled());
-		Assert.False(manager.IsAutofireEnabled());
+		// Each switch turns its own setting off, then on again, and leaves the others alone.
+		ClickSwitch(settings, settings.musicSwitch.gameObject, false, true, true);
+		ClickSwitch(settings, settings.soundSwitch.gameObject, false, false, true);
+		ClickSwitch(settings, settings.autofireSwitch.gameObject, false, false, false);
 		Assert.False(InstanceManager.AudioManager.GetComponent<AudioSource>().isPlaying);
-		Click(settings.musicSwitch.gameObject);
-		Assert.True(manager.IsMusicEnabled());
+		ClickSwitch(settings, settings.musicSwitch.gameObject, true, false, false);
 		Assert.True(InstanceManager.AudioManager.GetComponent<AudioSource>().isPlaying);
+		ClickSwitch(settings, settings.soundSwitch.gameObject, true, true, false);
+		ClickSwitch(settings, settings.autofireSwitch.gameObject, true, true, true);
 
 		List<string> sent = new List<string>();
 		InstanceManager.RequestNetwork.onGameResponse += (action, response) => sent.Add(action);
@@ -363,12 +374,32 @@
 		GameRun.Frames(2.5f);
 		Click(Object.FindObjectOfType<NewHangarUI>().infoPanel.shipOptions.speedUpBtn.gameObject);
 		Assert.Equal(ShipData.EState.IDLE, ship.CurrentState);
+		Assert.Empty(Scheduled(NotificationsManager.NOTIFICATION_TYPE_SHIP_REPAIR));
+		// Looked for during the pause too: the resume may clear what the pause has scheduled.
 		Pause(true);
+		Assert.NotEmpty(Scheduled(NotificationsManager.NOTIFICATION_TYPE_INACTIVITY));
+		Assert.Empty(Scheduled(NotificationsManager.NOTIFICATION_TYPE_SHIP_REPAIR));
 		Pause(false);
 		Assert.Empty(Scheduled(NotificationsManager.NOTIFICATION_TYPE_SHIP_REPAIR));
 	}
 
 	// ---- helpers ----
+
+	/// <summary>
+	/// Clicks one of the settings' switches, then checks the three settings and what their
+	/// switches show.
+	/// </summary>
+	private static void ClickSwitch(SettingsUI _settings, GameObject _switch, bool _music, bool _sound, bool _autofire)
+	{
+		Click(_switch);
+		SettingsManager manager = InstanceManager.SettingsManager;
+		Assert.Equal(_music, manager.IsMusicEnabled());
+		Assert.Equal(_sound, manager.IsSoundEnabled());
+		Assert.Equal(_autofire, manager.IsAutofireEnabled());
+		Assert.Equal(_music, _settings.musicSwitch.value);
+		Assert.Equal(_sound, _settings.soundSwitch.value);
+		Assert.Equal(_autofire, _settings.autofireSwitch.value);
+	}
 
 	/// <summary>
 	/// The app goes to the background (true) or comes back: every script hears it, as in Unity.
